Code that walks the columns of a bc_gld_dt record has to spell out CT01 to CT11 one by one, because a CT value can't be picked by its number. Let callers read a CT value by number, and refuse numbers that match no column, so that wrong columns don't pass silently.

The record keeps its eleven strings as separate properties, CT01 to CT11, each over its own private field. The number is part of the property name only, so a caller that holds it as an integer has no way to use it. With 3 in hand and CT03 set to "12", the caller must write its own branch to reach CT03, or go through reflection with a built name. Each place that loops over the columns has to repeat that mapping, and a slip such as returning CT06 for 7 is easy to miss.

I put the mapping once on the class, as a method GetCT that takes the number and switches to the matching property. Moving the strings into an array would make the lookup shorter, but it would disturb the private fields for a simple read. I prefer a method to an indexer because an indexer is a property, and the persistence mapping may pick up properties; how the class is mapped still has to be checked. The method is virtual like the properties, which NHibernate normally wants for lazy proxies, and it reads through the properties so that an overridden getter in a subclass is respected.

Numbering starts at 1 to agree with the names. GetCT(3) on the record above gives "12", and GetCT(11) gives whatever CT11 holds. A string that was never set comes back as null, so null can't also mean a bad number. For 0, 12 or a negative number the method therefore throws ArgumentOutOfRangeException. The opening comment needs a sentence on this, since it describes how the values are reached.

A test should give all eleven properties different texts and compare each number with its property, which catches a crossed pair. It should also pin null for an unset value and the exception for 0 and 12. Reading and writing through the existing properties stays as it is, and setting by number is left out because the need is only to read.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of an integer ID, two integer reference values and eleven string values CT01 to
  * CT11, each behind a read/write virtual property over a private field. Nothing is checked or
- * changed on the way in or out, and the properties can be set in any order.
+ * changed on the way in or out, and the properties can be set in any order. The CT values can also
+ * be read by number, 1 to 11; any other number is refused.
  */
 using System;
 
@@ -123,5 +124,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the CT value with the given number, from 1 for CT01 to 11 for CT11.
+        /// </summary>
+        public virtual String GetCT(Int32 number)
+        {
+            switch (number)
+            {
+                case 1: return CT01;
+                case 2: return CT02;
+                case 3: return CT03;
+                case 4: return CT04;
+                case 5: return CT05;
+                case 6: return CT06;
+                case 7: return CT07;
+                case 8: return CT08;
+                case 9: return CT09;
+                case 10: return CT10;
+                case 11: return CT11;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
